The console driver builds the scene once, at start-up, so after walking, clicking or draining stamina the only way back to the opening state is to quit and relaunch. I want a `reset` command that puts the whole scene back to how it starts and prints the fresh state. It should also not let keys held before the reset count as released on the first frame after it.

Today `Main` calls `Build` once and then hands every line to `Play`. `Play` knows two shapes: `click NAME`, and a frame count followed by keys. Anything else prints the usage text. `Build` already does the work a reset needs. It clears `GameObject.all` and `MonoBehaviour.waiting`, zeroes `Time.time`, recreates every object, wires the bars and text box, sets stamina and health to 100 and sends `Start`. The console simply has no way to reach it after start-up. Trying a second scenario from a clean slate means restarting the program.

The smallest route is to let `Play` recognise a single word, `reset`, and call `Build`. Because `Main` prints every object after each line, the fresh positions, slider values, alphas and texts appear with no extra work. I print a short "Scene reset" first so the listing is not mistaken for the result of frames. I match only a lone `reset`, just as `click` needs exactly two words, so `reset now` still falls through to the usage text. I also extend `Usage` so the command can be found.

One part of the shared state is not covered by `Build` today: `Input.held` and `Input.before`. `Frame` copies the previous held set into `before` before storing the new one, so key-up checks compare consecutive frames. A frame-count line played through `Play` always ends with an empty `Frame()`, so in the console `held` is normally empty when a reset arrives. A caller that calls `Frame("d", "left shift")` directly and then rebuilds is different. The next `Frame` would move those stale keys into `before` and report them as released on the first frame of the new scene. The tests do exactly that pairing of a direct `Frame` with `Build` in the constructor. So a true reset should start both sets empty. I assign a fresh empty `HashSet<string>` to `held` and point `before` at it. That works whatever set type `before` is declared with, since `Frame` already assigns `held` to it. Nothing reads `before` until the next `Frame` overwrites it, so sharing one empty set is safe.

Edge cases: a reset drops any coroutine that is still waiting, because `MonoBehaviour.waiting` is cleared. A half-faded stamina bar or help menu therefore stops mid-fade rather than finishing later. Time restarts at 0, so coroutines started afterwards are timed from the new clock. `Start` runs again on brand-new objects, not on the old ones, because `GameObject.all` was cleared first.

As an example, with today's lines, "60 d" moves Linkun and uses stamina, and a following "reset" prints the usage text and changes nothing. With the new lines, that "reset" prints "Scene reset" and then every object as `Build` left it, with StaminaBar at 100.00/100. A test should play some frames, call `Play("reset")`, and check that the positions and sliders match a freshly built scene. A second test should call `Frame("left shift")`, then `Build`, then `Frame()`, and check that no key-up reaction fires.

@@ -1,8 +1,9 @@
 /*
  * Reads console lines, turns each into frames of held keys or a click, and after each line prints
  * every object's position plus its slider, alpha or text. Build resets the shared static object
- * list, coroutine list and clock, wires each script to the components it writes to, then sends
- * Start once. Frame moves the last key set into Input.before before storing the new one, so key-up
+ * list, coroutine list, held keys and clock, wires each script to the components it writes to, then
+ * sends Start once; the reset command runs it again. Frame moves the last key set into Input.before
+ * before storing the new one, so key-up
  * checks compare consecutive frames; it then advances the clock, sends Update and resumes due
  * coroutines.
  */
@@ -19,7 +20,7 @@
 /// </summary>
 public static class Program
 {
-    const string Usage = "Type N KEY KEY ... to hold those keys for N frames of 1/60 s (_ for a space: 60 d left_shift), or click NAME (Mayor, Villager, Sword).";
+    const string Usage = "Type N KEY KEY ... to hold those keys for N frames of 1/60 s (_ for a space: 60 d left_shift), click NAME (Mayor, Villager, Sword), or reset to start the scene over.";
 
     public static void Main()
     {
@@ -49,6 +50,9 @@
         MonoBehaviour.waiting.Clear();
         Time.time = 0;
         Time.deltaTime = 1 / 60f;
+        // Keys held before a rebuild must not read as released on the new scene's first frame.
+        Input.held = new HashSet<string>();
+        Input.before = Input.held;
 
         var move = new GameObject("Linkun").AddComponent<BasicMove>();
         new GameObject("Sword").AddComponent<PickObject>().transform.position = new Vector3(4, 0, -20);
@@ -89,7 +93,13 @@
     public static void Play(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 2 && words[0] == "click")
+        if (words.Length == 1 && words[0] == "reset")
+        {
+            // Rebuilding puts every object, bar and coroutine back where Build first left them.
+            Build();
+            Console.WriteLine("Scene reset");
+        }
+        else if (words.Length == 2 && words[0] == "click")
         {
             var clicked = GameObject.Find(words[1]);
             if (clicked == null)
